The status LED strip only understands decimal text. Device status words are usually shown and logged in hexadecimal, but binding or assigning something like "0xA0F3" throws FormatException today, so callers must convert to decimal first. The two decoding paths also disagree. An empty string turns every LED off through a binding, but the same value assigned through the Status property throws. A null assignment fails too.

Status should accept hexadecimal written with a 0x or 0X prefix, as well as plain decimal. Binding and direct assignment should decode every value the same way.

Right now the dependency-property callback SetValue turns the new value into text with e.NewValue.ToString(). It maps an empty string to 0 and hands anything else to Convert.ToInt32. That overload parses decimal only, so a hexadecimal status such as "A0F3" or "0xA0F3" throws FormatException. The existing comment already says this. The comment also works its bit example through 41203 (0xA0F3), which shows that the value people think in is the hexadecimal one. Anyone who holds a status byte or word as hex text must convert it before it reaches the control.

The second weakness is that the decoding is written twice and the two copies differ. The callback treats "" as 0. The CLR setter of Status first calls SetValue(StatusProperty, value), which runs the callback when the value changes. It then calls Convert.ToInt32(value) on its own, and its comment says that step throws for an empty string. So "" through a binding turns all LEDs Off, while Status = "" in code turns them Off and then throws out of the setter. Null is worse. The setter's comment says null converts to 0, but when the previous value was non-null the callback runs first and calls ToString() on a null NewValue, which fails before the setter's own conversion is reached.

I want one parsing routine and one routine that applies bits to LEDs, and both paths should call them. Supporting hex in two hand-copied places would just repeat the drift that already exists. So I factor out a private static ParseStatus(string) that returns an int, and a private instance ApplyStatus(int) that holds the eight assignments. The eight assignments move over unchanged, with their bit masks and their Error/On choices as they are. The callback then becomes a cast followed by led.ApplyStatus(ParseStatus(e.NewValue as string)). I use as string rather than ToString() because the property is registered with typeof(string), so the value is either a string or null, and null has to reach the parser instead of throwing.

For the hex syntax I take an explicit "0x" or "0X" prefix and nothing else. Guessing hex whenever the text holds the letters A–F looks tempting, but it is ambiguous: "10" would still have to mean ten, while "1A" would silently mean twenty-six. That kind of mixed reading is exactly what makes a status display lie. A prefix is unambiguous, is what C# and most device tools print, and leaves every decimal string meaning what it means today. The match uses StringComparison.OrdinalIgnoreCase so that the culture plays no part. That comparison comes from System, which is already imported.

Inside ParseStatus, null or empty returns 0, which matches the old callback for "" and makes null behave the same way. For anything else I trim the text and check for the prefix. If the prefix is there, I take the rest and give it to Convert.ToInt32(digits, 16). If the prefix is there with no digits after it, as in "0x", I throw a FormatException that names the text. A bare prefix is malformed input, and reporting it that way matches how decimal garbage already fails, so I do not have to rely on whatever the base-16 overload does with an empty string. Text without the prefix goes to Convert.ToInt32(text) exactly as before, untrimmed. That keeps decimal behaviour identical, including a whitespace-only string, which still throws FormatException because it is not empty.

Take "0xA0F3". Today the callback throws FormatException and no LED changes. With the shared parser it gives 41203, whose low byte is 0xF3. ApplyStatus then sets LED0, LED1, LED4 and LED7 to Error, LED5 and LED6 to On, and LED2 and LED3 to Off. That is the same result the existing comment describes for the decimal 41203, and "41203" still decodes that way.

The second example is "0X1f", which gives 31, so bits 0 through 4 are set. LED0, LED1, LED2 and LED4 show Error, LED3 shows On because bit 3 is one of the On bits, and LED5 through LED7 stay Off.

Now the setter path. Status = "" today runs the callback, which turns every LED Off. The setter's own conversion then throws FormatException, so a plain assignment that a binding would accept blows up in code. After the change the setter calls ApplyStatus(ParseStatus(value)) after SetValue. That gives 0, everything Off and no exception. Status = null likewise ends with all LEDs Off instead of an exception. These two differences are visible to callers and are what the task asks for, namely that both paths agree. I keep the repeat decode in the setter rather than dropping it, because that keeps the existing contract. When the value is unchanged the callback does not fire, but the setter still re-applies Status to the LED properties. Those properties are public and could have been set directly in between. The LED setters already suppress notifications for unchanged values, so the repeat still costs no extra PropertyChanged events.

Large or signed hex values need some thought. Eight hex digits are read as a two's-complement int, so "0xFFFFFFFF" probably comes back as -1. Since ApplyStatus only masks bits 0–7, that still lights every LED as its bit dictates, which is harmless. Text with more digits than an int holds will probably throw an overflow exception from the base-16 conversion. That is the decimal path's behaviour too for out-of-range numbers, so I leave it as it is. Surrounding whitespace such as " 0x1F " is trimmed before the prefix check. Whitespace inside the digits, or a sign after the prefix, still fails in the conversion.

The comments have to follow the code. The file header now says the text may be decimal or 0x-prefixed hexadecimal, that null and empty mean 0, and that one shared routine serves both entry points. The summary on StatusProperty keeps its note about string.Empty decoding to 0 and gains a sentence on the accepted formats. The summary on the Status property gets a line saying assignment and binding parse identically. The old setter comments about "" throwing and null converting to 0 go away, because they stop being true. The bit-layout example comment moves onto ApplyStatus, where the masks now live. The Russian per-bit comments move with their lines unchanged.

Nothing public changes shape. StatusProperty keeps its name, type, default and metadata options. The LED0State to LED7State properties, the PropertyChanged event and the constructor's tooltip setup are untouched. The new helpers are private, and the callback keeps its name and signature because the metadata registration refers to it. Every string that decoded before decodes to the same LED states. The only changes are that "0x…" text now decodes instead of throwing, that the setter no longer throws for "", and that null no longer throws through either the callback or the setter.

A test should pin down several things. Equal values in decimal and hexadecimal, such as "41203", "0xA0F3" and "0xa0f3", produce identical LED states. "", null and string.Empty set every LED Off both through SetValue(StatusProperty, …) and through Status, and the setter does not throw. "0x" and "A0F3" still throw FormatException, so hex without a prefix is not silently accepted. " 0x1F " trims and decodes to 31. A test should also check that assigning the same hex value twice raises no PropertyChanged the second time.

@@ -1,8 +1,10 @@
 /*
- * Turns a numeric status string into eight LED states, where bit n of the value drives LED n. A
- * set bit shows Error or On, depending on the bit, and a clear bit shows Off. Status is decoded in
- * two places: the dependency-property change callback, which covers bindings and styles, and the
- * CLR setter, which stores the value and then decodes it again. Each LED property raises
+ * Turns a status string into eight LED states, where bit n of the value drives LED n. The text is
+ * read as decimal, or as hexadecimal when it starts with "0x" or "0X", so "41203" and "0xA0F3"
+ * light the same LEDs. An empty or null string means 0, with every LED Off. A set bit shows Error
+ * or On, depending on the bit, and a clear bit shows Off. Status is decoded by one shared routine
+ * from two places: the dependency-property change callback, which covers bindings and styles, and
+ * the CLR setter, which stores the value and then decodes it again. Each LED property raises
  * PropertyChanged only on a real change, so the XAML bound to those properties refreshes. The
  * constructor fills each LED's tooltip from the descriptions of the Hart DeviceStatusFlags values.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// The default is string.Empty, which the callback decodes as 0, with all LEDs Off. WPF
         /// runs the SetValue callback only when the effective value actually changes, and
-        /// AffectsRender requests a redraw on each change.
+        /// AffectsRender requests a redraw on each change. The text may be decimal or hexadecimal
+        /// with a "0x" or "0X" prefix.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(string), typeof(LEDControlsStatus), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, SetValue));
@@ -166,33 +169,60 @@
         {
             // The cast holds because the property is registered only on LEDControlsStatus.
             LEDControlsStatus led = (LEDControlsStatus)d;
-            string a = e.NewValue.ToString();
-            // An empty string gives 0, which turns every LED Off. Any other text is parsed as
-            // decimal by Convert.ToInt32, which throws FormatException for non-decimal text such
-            // as "A0F3".
-            int status = 0;
-            if (a != "")
-            {
-                status = Convert.ToInt32(a);
-            }
-
-            // Only bits 0–7 are examined, and higher bits are ignored. For example, 41203 (0xA0F3)
-            // has the low byte 0xF3, which gives LED0, LED1, LED4 and LED7 as Error, LED5 and LED6
-            // as On, and LED2 and LED3 as Off.
-            led.LED0State = ((status & 0x0001) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // отказ устройства
-            led.LED1State = ((status & 0x0002) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // EEPROM
-            led.LED2State = ((status & 0x0004) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // дополнительное статусное слово задания
+            // The property is registered as a string, so the new value is a string or null.
+            led.ApplyStatus(ParseStatus(e.NewValue as string));
+        }
+
+        /// <summary>
+        /// Reads the status text for both the callback and the CLR setter. Null or an empty string
+        /// gives 0, which turns every LED Off. Text that starts with "0x" or "0X", after
+        /// surrounding white space is trimmed, is parsed as hexadecimal, so "0xA0F3" gives 41203,
+        /// and a bare prefix throws FormatException. Any other text is parsed as decimal by
+        /// Convert.ToInt32, which throws FormatException for non-decimal text such as "A0F3".
+        /// </summary>
+        private static int ParseStatus(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("Status \"" + text + "\" has no hexadecimal digits.");
+                }
+                return Convert.ToInt32(digits, 16);
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Only bits 0–7 are examined, and higher bits are ignored. For example, 41203 (0xA0F3)
+        /// has the low byte 0xF3, which gives LED0, LED1, LED4 and LED7 as Error, LED5 and LED6
+        /// as On, and LED2 and LED3 as Off.
+        /// </summary>
+        private void ApplyStatus(int status)
+        {
+            LED0State = ((status & 0x0001) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // отказ устройства
+            LED1State = ((status & 0x0002) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // EEPROM
+            LED2State = ((status & 0x0004) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // дополнительное статусное слово задания
             // Bits 3, 5 and 6 map to On instead of Error. The remaining five bits map to Error.
-            led.LED3State = ((status & 0x0008) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // дополнительное статусное слово обнаружения отказа
-            led.LED4State = ((status & 0x0010) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // дистанционное управление датчиком
-            led.LED5State = ((status & 0x0020) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // низкий заряд батареи
-            led.LED6State = ((status & 0x0040) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // устройство настраивалось
-            led.LED7State = ((status & 0x0080) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // устройство измерения технологической переменной
+            LED3State = ((status & 0x0008) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // дополнительное статусное слово обнаружения отказа
+            LED4State = ((status & 0x0010) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // дистанционное управление датчиком
+            LED5State = ((status & 0x0020) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // низкий заряд батареи
+            LED6State = ((status & 0x0040) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // устройство настраивалось
+            LED7State = ((status & 0x0080) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // устройство измерения технологической переменной
         }
 
         /// <summary>
         /// Code that assigns Status directly comes through here, while bindings go straight to the
-        /// dependency property and rely only on the callback.
+        /// dependency property and rely only on the callback. Both paths parse the text the same
+        /// way, so decimal, "0x"-prefixed hexadecimal, empty text and null behave identically.
         /// </summary>
         public string Status
         {
@@ -204,17 +234,9 @@
                 // ignore unchanged values.
                 SetValue(StatusProperty, value);
 
-                // Unlike the callback, this step throws FormatException for an empty string. A
-                // null value converts to 0.
-                int status = Convert.ToInt32(value);
-                LED0State = ((status & 0x0001) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // отказ устройства
-                LED1State = ((status & 0x0002) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // EEPROM
-                LED2State = ((status & 0x0004) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // дополнительное статусное слово задания
-                LED3State = ((status & 0x0008) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // дополнительное статусное слово обнаружения отказа
-                LED4State = ((status & 0x0010) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // дистанционное управление датчиком
-                LED5State = ((status & 0x0020) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // низкий заряд батареи
-                LED6State = ((status & 0x0040) > 0) ? LEDControl.LEDState.On : LEDControl.LEDState.Off; // устройство настраивалось
-                LED7State = ((status & 0x0080) > 0) ? LEDControl.LEDState.Error : LEDControl.LEDState.Off; // устройство измерения технологической переменной
+                // The same parsing as the callback, so an empty string and null both give 0 and a
+                // "0x" prefix selects hexadecimal here too.
+                ApplyStatus(ParseStatus(value));
 
             }
         }
